When the loading screen goes away, a scene accepts touches immediately, so a player still tapping at the loading screen can trigger something in a scene they have barely seen. Let each scene set, in the inspector, how many seconds it stays visible but untouchable after the loading screen is gone. Scenes that set nothing must keep getting input back at once. The wait must hold while time scale is zero, and must never give input back during a new load. Scene controllers should also be able to end the wait early and react when input becomes available.

Today DoOnLoadingScreenOut does three things in one go: it subscribes HandleOnUIElementTriggered to the UI, turns raycasts back on and enables the current EventSystem. There is no gap between the scene appearing and the scene being live. A tap meant for the loading screen, landing a moment late, is an ordinary tap on whatever now lies under the finger.

A subclass could work around this by overriding DoOnLoadingScreenOut, but it would have to let the base enable everything and then switch it off again, and each scene would repeat that. The base already owns both halves of the input switch, in DoOnLoadingStart and DoOnLoadingScreenOut, so the wait belongs here. I make it a serialized number of seconds beside SceneType, since the right length is a per-scene matter that a designer should tune without code.

The default is zero, and anything not above zero takes the old path: EnableRaycast, then EventSystem.current.enabled = true, in the same order as now. Scenes already saved have no value for the field, so they deserialize to the initializer and behave as before. A negative number typed by mistake also means no wait, which needs no extra validation.

The positive case is less simple than postponing those two calls. DoOnLoadingStart disables the EventSystem that is current when the load begins, but the arriving scene probably brings its own, which is enabled from the start. Merely delaying the enable would leave that one processing UI clicks throughout the wait. So input has to be actively held: raycasts off and the current EventSystem disabled, then both restored at the end. This also covers a scene opened directly in the editor, where nothing may have switched raycasts off beforehand.

Disabling the EventSystem brings a trap. Once disabled, an EventSystem stops being EventSystem.current, and with only one in the scene the property then gives null. An unlock that wrote EventSystem.current.enabled = true after the wait would throw and leave the scene dead. I therefore keep a reference to the instance that was disabled and re-enable exactly that one, checking first that it has not been destroyed in the meantime.

The same trap reaches DoOnLoadingStart. If the player or a script starts another load during the wait, its existing line EventSystem.current.enabled = false would meet a null. Worse, the outgoing controller is still alive while the loading screen comes in, so its timer could run out and hand input back behind that screen. Before its usual work, DoOnLoadingStart therefore asks the current controller to drop the wait. That stops the timer and re-enables the held EventSystem, so the lines that follow find it and disable it as they always do. The method stays static and tolerates having no controller, so ARLoader's SceneController.DoOnLoadingStart() call is unaffected.

For the timer I considered DOTween's delayed call, as DG.Tweening is used already. A tween does not belong to the component, though: it would outlive a destroyed controller unless something killed it, and OnDestroy is a poor place to rely on. HouseSelectionSceneController declares its own protected void OnDestroy() without override, which hides the base version. A coroutine ends with its component without any cleanup code, so I use that, at the cost of one import for IEnumerator. The price is that deactivating the controller's object in the middle of the wait would stop it too; a scene controller probably stays active for the life of its scene, so I accept that.

The countdown uses unscaled time, because a scene may well start with Time.timeScale at 0 behind a tutorial or a pause panel, and a scaled wait would never finish. Unscaled time has a flaw right after a load: one frame can be very long, and that single frame could consume the whole wait while the player sees nothing move. Each step is therefore capped at Time.maximumDeltaTime, the same ceiling Unity applies to scaled frame time.

Take a scene with the delay at 0, or one saved before the field existed. Under the present lines DoOnLoadingScreenOut returns with raycasts and the EventSystem on. Under the new lines it takes the else branch and returns in the same state, having additionally called an empty hook.

Now take a delay of 1.5. Today there is nothing to set, so the scene is live the moment DoOnLoadingScreenOut returns. With the wait, it returns with raycasts off, the EventSystem disabled and 1.5 seconds remaining. If the next frame reports 2 seconds because of a hitch, and the project's maximum is a third of a second, about 1.17 seconds remain rather than less than nothing, so the player still gets most of the wait. Once the remainder reaches zero, the held EventSystem comes back, raycasts are enabled and the hook runs. If a new load begins at 0.6 seconds instead, the timer is stopped, input ends up disabled as for any load, and the hook does not run.

Subclasses need two small things. Code that starts a hint or a tutorial step should run when the player can act, and with a delay that is no longer the end of DoOnLoadingScreenOut, so I add an empty virtual hook called once input is really on, on both paths. An intro animation that finishes sooner should be able to cut the wait short, so the release is a protected method that does nothing when no wait is running. The timer ends through that same method, which means there is one way out and the hook cannot fire twice for one wait.

One ordering detail matters to subclasses. HouseSceneController calls base.DoOnLoadingScreenOut(), and with no delay the hook fires inside that base call, before whatever the override does afterwards. That is harmless today because nobody overrides the hook yet, but an override should not count on later lines of DoOnLoadingScreenOut having run. The UI subscription stays immediate in both cases; what is held back is the input that would trigger elements, not the wiring.

One assumption has to be checked: holding input calls DPRaycaster.DisableRaycast even though DoOnLoadingStart has probably done so already, and a later load may call it again. That is fine if the raycaster is a plain on and off switch, which is probably so, because a scene opened directly can reach EnableRaycast with no matching disable. If it counted calls, the pairing would need another look. The opening comment also says that DoOnLoadingScreenOut re-enables input, which now holds only for a zero delay, so it has to mention the wait.

Tests should pin down a few outcomes. With zero, input is on when DoOnLoadingScreenOut returns and the hook has run once. With a positive value, the EventSystem is disabled on return, also with timeScale at 0, and the same instance is enabled after the wait. Starting a load in the middle of the wait must not throw, must leave input off well past the original deadline, and must not run the hook. Ending the wait early must run the hook exactly once, and a second early call must do nothing.

@@ -4,9 +4,11 @@
  * subclasses. Initialize and the DoOn hooks are public for a loader to call; when
  * ARLoader.CurrentScene is still None, Awake sets it to this scene's type and runs that sequence
  * itself. DoOnLoadingStart disables raycasts and the event system, and DoOnLoadingScreenOut
- * re-enables them and subscribes to the UI's trigger event. Subclasses extend through the virtual
- * hooks.
+ * subscribes to the UI's trigger event and re-enables them, at once or after the input unlock delay
+ * set in the inspector. DoOnInputUnlocked runs when input is back. Subclasses extend through the
+ * virtual hooks.
  */
+using System.Collections;
 using PL;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,16 @@
     [SerializeField, FormerlySerializedAs("sceneType"), EasyEditor.Inspector(order = 1)]
     protected  SceneType SceneType;
 
+    // Zero or less gives input back as soon as the loading screen is out.
+    [SerializeField, Tooltip("Seconds the scene ignores input after the loading screen is gone."), EasyEditor.Inspector(order = 2)]
+    private float _inputUnlockDelay = 0f;
+
+    // Set while input is held back after the loading screen, null otherwise.
+    private Coroutine _inputUnlockRoutine;
+
+    // A disabled EventSystem is no longer EventSystem.current, so the held one is remembered here.
+    private EventSystem _heldEventSystem;
+
     private static SceneController _currentSceneController;
 
     public static T GetCurrentSceneController<T>() where T : SceneController {
@@ -116,6 +128,13 @@
     public static void DoOnLoadingStart()
     {
         // Static, so it works while no controller is current.
+        if (_currentSceneController != null)
+        {
+            // A load can start while input is still held back. Dropping the wait keeps it from
+            // unlocking input during the load and makes the event system current again for below.
+            _currentSceneController.StopHoldingInput();
+        }
+
         DPRaycaster.DisableRaycast();
         EventSystem.current.enabled = false;
     }
@@ -134,8 +153,72 @@
         {
             InGameUI.GetCurrentUI().OnUIElementTriggered += HandleOnUIElementTriggered;
         }
+
+        if (_inputUnlockDelay > 0f)
+        {
+            HoldInput();
+        }
+        else
+        {
+            DPRaycaster.EnableRaycast();
+            EventSystem.current.enabled = true;
+            DoOnInputUnlocked();
+        }
+    }
+
+    private void HoldInput()
+    {
+        // The new scene's event system starts enabled, and a scene opened directly never went
+        // through DoOnLoadingStart, so both are switched off here.
+        DPRaycaster.DisableRaycast();
+        _heldEventSystem = EventSystem.current;
+        _heldEventSystem.enabled = false;
+        _inputUnlockRoutine = StartCoroutine(UnlockInputAfterDelay());
+    }
+
+    private IEnumerator UnlockInputAfterDelay()
+    {
+        float remaining = _inputUnlockDelay;
+        while (remaining > 0f)
+        {
+            yield return null;
+            // Unscaled, so a paused game still unlocks; capped, so one long frame after the load
+            // does not use up the whole delay.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        UnlockInputNow();
+    }
+
+    // Ends the input unlock delay early. Does nothing when input is not being held back.
+    protected void UnlockInputNow()
+    {
+        if (_inputUnlockRoutine == null)
+        {
+            return;
+        }
+
+        StopHoldingInput();
         DPRaycaster.EnableRaycast();
-        EventSystem.current.enabled = true;
+        DoOnInputUnlocked();
+    }
+
+    // Stops the wait and restores the event system, leaving raycasts to the caller.
+    private void StopHoldingInput()
+    {
+        if (_inputUnlockRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_inputUnlockRoutine);
+        _inputUnlockRoutine = null;
+
+        if (_heldEventSystem != null)
+        {
+            _heldEventSystem.enabled = true;
+        }
+        _heldEventSystem = null;
     }
 
     private void OnApplicationPause(bool pauseStatus)
@@ -149,6 +232,12 @@
         OnApplicationQuitChild();
     }
 
+    // Called once the player can interact with the scene. Without an input unlock delay this happens
+    // inside the base DoOnLoadingScreenOut.
+    protected virtual void DoOnInputUnlocked()
+    {
+    }
+
     protected virtual void OnApplicationPauseChild(bool pauseStatus)
     {
 
